The golden monkey component keeps track of who is carrying it, but it keeps that to itself. Other game code can neither ask the component who the carrier is nor learn when that changes.

We want the current carrier to be readable from outside, along with a simple carried-or-not answer. Interested code should also be able to register for a notice giving the previous and new carrier. It should arrive on pick-up, on drop and when the component is shut down while carried. After a saved game is loaded, it should arrive on the component's next update. Carrying behaviour and the save format must stay as they are.

The component's whole job is the link in m_pBichoQueMeLleva. The header says a pick-up message stores the carrier and stops the animation, a drop clears it and starts a free sequence, and Serialise saves the link. The field is declared without an access modifier, so it is private. Anything that wants to react to the monkey being taken, such as a score panel or a guard's behaviour, gets no help from this class.

Two things are missing: a way to read the link and a way to hear that it changed. Reading alone would push every interested party into polling and remembering the last value it saw. A notice alone would leave a late listener ignorant of the present state. I want both, and I want them small: two query methods and one event carrying the component, the previous carrier and the new one.

The obvious route is to raise the event at each assignment of the field. That works for a pick-up or a drop, but it goes wrong on loading. The comment in Serialise says the pointer is read back after BorraVars cleared it, so a reload would look like a drop followed by a pick-up, although nobody dropped anything. It would also run listeners while the rest of the world is probably only half restored.

So I keep a second field, m_pPortadorAvisado, holding the carrier that listeners were last told about. One private method compares it with the real link and raises the event only when the two differ. Where the link was changed no longer matters; all that matters is that the method is called at a sensible moment afterwards. Consecutive notices then always chain, because the new carrier of one is the previous carrier of the next.

The moments are easy to pick. In the pick-up branch I call it after SetBichoRemolqueEnElQueEsta, and in the drop branch after Anim_Quieto( true ). A listener therefore runs once the monkey's animation and its link to the carrier are already settled. Calling it right after the assignment would let a listener start an animation that the remaining lines then override.

End needs it too. Today it clears the link even if the component was never set up, and a listener that believes the monkey is still carried would be left with a stale answer. I raise the notice after that clearing, outside the IsOk block. By then base.End() has already run for a component that was set up, so a listener should rely on the arguments it receives and not on the component still being active.

Run is empty at present, which makes it the natural place to catch up after a load. The check there is a single reference comparison when nothing has changed, so the cost per update is negligible. It depends on Run being called regularly on a live component, which is probably the case but is worth confirming. Serialise itself gains only a comment: the savPtr line is untouched, and the new fields are not saved, so existing saves keep their layout.

Take a monkey carried by A that then receives a drop. Under the present lines the link becomes null, sequence 4 starts with -1.0f and 1.0f, and nothing outside this class except m_pBicho is told by it. Under the new lines the same calls happen in the same order, and then listeners get A as previous and null as new. A second drop finds both fields null, so even if the method were reached it would have nothing to report.

Now take a load. Listeners last heard that A is the carrier, and the save says B. Serialise leaves B in the link and raises nothing; the next Run finds A against B and sends one notice with exactly that pair. If the save also resolves to A, the references match and no notice goes out. If a drop arrives before that Run, listeners hear A to null, which is still true from their point of view.

Listeners can cause trouble of their own. One might answer a pick-up by sending a message that makes the monkey drop. With a plain nested call, a second listener would hear about the drop before it heard about the pick-up. I therefore hold a flag while notifying: a nested call returns at once, and the outer loop compares again when all listeners have finished. The flag is released in a finally block, so a listener that throws does not silence the component for good.

I use a dedicated delegate type because three bare arguments, two of them of the same type, are easy to swap; named parameters make the order plain. It also avoids any new import. The comparison goes through ReferenceEquals because the question is whether it is the same object, and I would rather not depend on whatever equality CBicho may define.

For existing code little changes. The component is constructed through a registry function that calls the constructor with no arguments, and that keeps working since I leave the constructor alone. With nobody registered, the method only updates its own bookkeeping. Registrations are deliberately kept across End, because the component may be initialised again and a listener should not have to notice that; whoever registers is responsible for unregistering.

A test should pin down the pair of arguments for a pick-up and for a drop, and that a repeated drop is silent. It should check that ending while carried reports the carrier and then null exactly once, and that ending a free monkey reports nothing. For loading, it should confirm silence during Serialise and a single notice on the following Run. Finally, two listeners, the first of which forces a drop during the pick-up notice, should both see the pick-up first and the drop second.

@@ -2,6 +2,8 @@
  * Tracks which object is carrying this one. A pick-up message stores the carrier and stops the
  * animation, a drop message clears the carrier and starts a free sequence, and Serialise saves the
  * link.
+ * Other code can ask who the carrier is, or subscribe to OnCambiaPortador to be told when it
+ * changes.
  */
 using System.Runtime.CompilerServices;
 
@@ -31,10 +33,15 @@
 		}
         // This runs even when the component was not set up, so the carrier link is always cleared.
         BorraVars();
+
+        // Whoever was told about a carrier must also hear that there is none any more.
+        AvisaCambioPortador();
     }
 
 	public override void Run()       
 	{ 
+		// Pick-ups and drops are announced at once; this catches a carrier that came from a load.
+		AvisaCambioPortador();
 	} 
 
 	public override void RecibeMensaje(int _msg, object? objParam)
@@ -50,6 +57,8 @@
 					//me quedo quieto
 					m_pBicho.Anim_Quieto( false );
 					m_pBicho.SetBichoRemolqueEnElQueEsta( m_pBichoQueMeLleva );
+
+					AvisaCambioPortador();
 				}
 				break;
 
@@ -61,6 +70,8 @@
 					m_pBicho.SetBichoRemolqueEnElQueEsta( null );
 					m_pBicho.Anim_SetSecLibre( 4 , -1.0f, 1.0f );
 					m_pBicho.Anim_Quieto( true );
+
+					AvisaCambioPortador();
 				}
 				break;
 			}
@@ -97,6 +108,8 @@
         if ( IsOk() )
         {
             // The carrier is saved as a pointer, read back after BorraVars cleared it.
+            // Listeners are not told from here, as other objects may still be loading; the next
+            // Run does it.
             m_pBichoQueMeLleva		= _pRW.savPtr( m_pBichoQueMeLleva );	// CBicho
 	    }
 
@@ -115,7 +128,59 @@
 	{ 
 	}
 
+    ////////////////////////////////////////////////
+
+	// pAnterior is the carrier given in the previous notice, pNuevo the one there is now.
+	// Either can be null, which means that nobody is carrying the object.
+	public delegate void TAvisoPortador( CComporMonoOro pCompor, CBicho? pAnterior, CBicho? pNuevo );
+
+	// Raised after the carrier has changed. Subscriptions survive End and Init.
+	public event TAvisoPortador? OnCambiaPortador;
+
+	// Returns the current carrier, or null when nobody is carrying the object.
+	public CBicho? GetBichoQueMeLleva()
+	{ 
+		return m_pBichoQueMeLleva;
+	}
+
+	public bool EstaCogido()
+	{ 
+		return m_pBichoQueMeLleva!=null;
+	}
+
+	// Tells the listeners about the carrier if it is not the one they already know.
+	private void AvisaCambioPortador()
+	{ 
+		// A listener may cause another change. The loop below announces it once every listener
+		// has heard the current one, so all of them get the notices in the same order.
+		if ( m_bAvisando ) 
+		{ 
+			return;
+		}
+
+		m_bAvisando = true;
+		try
+		{ 
+			while ( !ReferenceEquals( m_pBichoQueMeLleva, m_pPortadorAvisado ) ) 
+			{ 
+				CBicho? pAnterior	= m_pPortadorAvisado;
+				m_pPortadorAvisado	= m_pBichoQueMeLleva;
+
+				OnCambiaPortador?.Invoke( this, pAnterior, m_pPortadorAvisado );
+			}
+		}
+		finally
+		{ 
+			m_bAvisando = false;
+		}
+	}
+
     CBicho? m_pBichoQueMeLleva;
+
+    // Last carrier announced to the listeners. It is not saved, and BorraVars leaves it alone so
+    // that the change can still be noticed afterwards.
+    CBicho? m_pPortadorAvisado;
+    bool m_bAvisando;
 };
 
 
